Quick seat's "play now" search can get stuck for good. If the best-ranked table or tournament never finishes connecting, the search waits on it forever and never tries the other matches, so the player's only way out is to cancel. If the search fails with an error, the progress dialog is never marked finished and that preset refuses to search again.

A candidate that has not connected within about fifteen seconds should be passed over for the next one. The progress should always finish, whether the search succeeds, is cancelled or fails. Errors should still surface as they do today.

The search behind PlayNow opens a candidate's zone and then polls until the zone is Running and its session is Connected. The loop that does this has exactly two ways out: the condition comes true, or the task is cancelled. Its own comment admits that there is no attempt limit. So the whole search depends on the first candidate behaving well, although the design is a walk over ranked candidates in which a bad one ought to cost only a little time.

The second weakness sits at the end of Run. The statement that sets IsComplete to true is an ordinary line after the loop. If anything between the start of Run and that line throws, the line is never reached. The comment beside it says what depends on it: the dialog closes and PlayNow can start another search. The comment on the progress field says the same from the other side, that PlayNow refuses while the progress exists and is incomplete. One failed search therefore leaves the preset unable to search again for as long as the object lives.

I treat these as one problem, because both come down to a search that does not reach its end. The command handler for cash games simply calls PlayNow and returns, so nothing on the calling side can rescue a search that hangs or dies. The remedy belongs here.

For the wait, I want a time limit for each candidate rather than one for the whole search. A limit on the whole search would end it, but the player would still get nothing when the first candidate is dead and the second is fine. With a limit per candidate, the dead one is skipped and the ranking still decides which comes next.

I measure the limit with a Stopwatch instead of counting polls. The loop sleeps through ThreadUtil.NormalSleep without an argument, so a count of iterations would tie the limit to whatever that default sleep happens to be. A stopwatch says what I mean, and it is not disturbed if the system clock is adjusted during the wait. Fifteen seconds is a judgement: generous for a slow connection, short enough that a player watching the dialog sees the search move on. It lives in one named field, ZoneConnectTimeout, so it is easy to tune.

The order of tests inside the wait matters. The connection state is checked first, then the elapsed time, then comes the sleep. A zone that comes up during the last sleep is therefore accepted even if the stopwatch has just passed fifteen seconds. A zone that is already connected returns at once without sleeping, exactly as the present while loop does when its condition is false from the start.

The wait moves into its own method, WaitForConnection, which returns whether the zone came up. False has two meanings, cancelled or timed out, and the caller has to tell them apart. So I keep the existing check of task.IsCanceled straight after the wait, and only then test the result. Cancellation still breaks out of the loop, while a timeout continues with the next candidate. Reversing those two tests would send a cancel through the continue meant for a timeout, leaving the check at the top of the loop to stop the search, which is the mistake to avoid.

Leaving through continue also matters for cleanup. The wait happens inside a try, and the comment on the opened flag says that the flag keeps the finally block from closing the zone. On a timeout the flag is still false, so the abandoned zone goes through the same cleanup as any other candidate that led nowhere. That block probably applies its own conditions, such as leaving alone a zone the player already has on display, and I do not want a second close call competing with it.

Take two matches, A ranked first and never connecting, B ranked second and connecting in one second with a free seat. Under the present lines the loop polls A forever, B is never opened, and IsComplete stays false until the player cancels. Under the new lines WaitForConnection returns false for A after roughly fifteen seconds plus at most one sleep, the loop continues, B's wait returns true, and OpenFirstMatch goes on to the seat request and returns true. Run then marks the progress complete.

For the completion problem I considered putting a try and finally around the entire loop inside Run. That would work, but it pushes an already deep body one level further in and mixes the search with the reporting. I prefer to split the method. OpenFirstMatch holds the walk and returns the opened flag, while Run calls it inside a try and sets IsComplete in the finally. Run keeps its name and signature, since it is passed to the task manager as a callback.

I deliberately do not catch anything. If the walk throws, say while opening the first candidate, the present code skips the IsComplete line and the exception leaves Run. Under the new lines the finally sets IsComplete to true and the same exception still leaves Run. The no tables message is not shown in that case, just as today, because the code after the finally is not reached. Swallowing the error and announcing that there are no tables would be a false statement to the player.

The order at a normal end stays as it is: the progress is completed first, and the message is raised afterwards, only when nothing was opened and the task was not cancelled. One consequence of the limit is new, though. If every candidate times out, the loop runs dry with opened still false, and the player sees the Tables_NoTables message where before there was an endless dialog. I think that is a fair summary for quick seat, and it needs no new translated text. With many dead candidates the waits add up, one limit for each, but cancel is still honoured after every sleep.

The limit is a static field, so it belongs to no instance. That is relevant because the lobby view reads presets back from storage, and an extra instance field in a serializable class would have raised a question about saved data. Two comments have to follow the behaviour as well: the one saying that a non-null zone ends the loop unless the ring game path continues, and the overview at the top, which describes what the started task does. The dialog service is now fetched only when the message is needed, because nothing else in the walk appears to use it.

Tests should pin four things. A first candidate that never connects must be passed over and the second one opened. A cancel during the wait must end the search without trying the second candidate and without the no tables message. An exception from the walk must leave IsComplete true and still reach the caller. And when every candidate times out, the message must appear once. What this does not limit is the lobby refresh that precedes the walk; whether that wait has a bound of its own still has to be checked separately.

@@ -6,13 +6,15 @@
  * InitializeFromStorage rebuilds only those non-serialized filters. Update refreshes the lobby and
  * stores the matching headers in SearchResults, while PlayNow shows a cancellable progress dialog
  * and starts a task whose Run method ranks the matches and opens the first table or tournament it
- * can join. One of the two initializers must run before PlayNow, which does nothing while the
- * filters are null.
+ * can join, passing over any whose zone does not connect in time. The progress is completed however
+ * the search ends. One of the two initializers must run before PlayNow, which does nothing while
+ * the filters are null.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TORRILOR;
 using TORRILOR.Game.Common;
@@ -52,6 +54,12 @@
         /// capitalisation of the word in a tournament description counts.
         /// </summary>
         private const string TITLE_SATELLITE = "satellite";
+
+        /// <summary>
+        /// Longest time a PlayNow search waits for one candidate's zone to run and connect before
+        /// it gives up on that candidate and tries the next one.
+        /// </summary>
+        private static readonly TimeSpan ZoneConnectTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Progress of the running PlayNow search. PlayNow refuses to start another search while
@@ -836,22 +844,53 @@
         }
 
         /// <summary>
-        /// Runs on the task created by PlayNow. It walks the ranked candidates and opens each one's
-        /// zone until it can queue a tournament registration or request a seat at a ring table. At
-        /// the end it marks the progress complete, which closes the dialog.
+        /// Runs on the task created by PlayNow. It leaves the search itself to OpenFirstMatch and
+        /// marks the progress complete however that ends, which closes the dialog. When nothing
+        /// was opened it tells the user so.
         /// </summary>
         void Run(Task task, object state)
+        {
+            DebugUtil.AssertNotNull(_Progress);
+
+            bool opened = false;
+            try
+            {
+                opened = OpenFirstMatch(task);
+            }
+            finally
+            {
+                // Marking the progress complete lets the dialog close and lets PlayNow start
+                // another search. An exception from the search is not caught here, so it still
+                // leaves this method.
+                _Progress.IsComplete = true;
+            }
+
+            // The no tables message appears only when nothing was opened and the search was not
+            // cancelled.
+            if (!opened && !task.IsCanceled)
+            {
+                IDialogServices dialogs = ServiceLocator.Get<IDefaultDialogServices>();
+                DebugUtil.AssertNotNull(dialogs);
+
+                UISynchronizationContext.RaiseAsync(
+                    new Action(() => dialogs.ShowMessage(TranslationId.Tables_NoTables)));
+            }
+        }
+
+        /// <summary>
+        /// Walks the ranked candidates and opens each one's zone until it can queue a tournament
+        /// registration or request a seat at a ring table. Returns true once it has done either,
+        /// and false when the candidates run out or the search is cancelled.
+        /// </summary>
+        bool OpenFirstMatch(Task task)
         {
             var lobby = ServiceLocator.Get<GameLobby>();
             var gameManager = ServiceLocator.Get<GameManager>();
-            IDialogServices dialogs = ServiceLocator.Get<IDefaultDialogServices>();
             DebugUtil.AssertNotNull(lobby);
             DebugUtil.AssertNotNull(gameManager);
-            DebugUtil.AssertNotNull(dialogs);
-            DebugUtil.AssertNotNull(_Progress);
 
             // Set once a tournament registration is queued or a seat is requested. It keeps the
-            // finally block from closing the zone and suppresses the no tables message.
+            // finally block from closing the zone and is the result of the search.
             bool opened = false;
 
             _Progress.ProgressInformation = new TranslatedText(TranslationId.Tables_Finding);
@@ -874,29 +913,24 @@
                 }
 
                 // A null zone moves on to the next candidate. A non-null zone ends the loop
-                // through the break after the finally block, unless the ring game path continues
-                // to another table.
+                // through the break after the finally block, unless it does not connect in time
+                // or the ring game path continues to another table.
                 Zone zone = gameManager.OpenZoneOnly(hdr.DefaultZone, NamedArgumentList.Empty);
                 if (zone != null)
                 {
                     try
                     {
-                        // Polls until the zone is running and its session is connected. The loop
-                        // has no attempt limit, so cancellation is the only other way out.
-                        while (zone.ZoneState != ZoneState.Running
-                                || zone.GameController.SessionState.Check(SessionStateValue.Connected) == false)
-                        {
-                            ThreadUtil.NormalSleep();
-
-                            if (_Progress.IsCancelPending)
-                                task.Cancel();
-
-                            if (task.IsCanceled)
-                                break;
-                        }
-
+                        bool connected = WaitForConnection(task, zone);
+
+                        // Cancellation is tested first, because the wait also reports false for a
+                        // cancelled search, and that must not go on to another candidate.
                         if (task.IsCanceled)
                             break;
+
+                        // The zone did not come up in time. The finally block cleans up after it
+                        // and the next candidate is tried.
+                        if (!connected)
+                            continue;
 
                         #region lets do the persistent things before we close zone
                         // Tournaments need no seat: the lobby view is opened on the UI thread, and
@@ -994,20 +1028,35 @@
             }
             #endregion
 
-            // Marking the progress complete lets the dialog close and lets PlayNow start another
-            // search.
-            _Progress.IsComplete = true;
-
-            // The no tables message appears only when nothing was opened and the search was not
-            // cancelled.
-            if (!opened && !task.IsCanceled)
-            {
-
-
-                UISynchronizationContext.RaiseAsync(
-                    new Action(() => dialogs.ShowMessage(TranslationId.Tables_NoTables)));
-
-            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Polls until the zone is running and its session is connected, and returns whether that
+        /// happened. It gives up when the search is cancelled or ZoneConnectTimeout has passed.
+        /// </summary>
+        bool WaitForConnection(Task task, Zone zone)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (zone.ZoneState != ZoneState.Running
+                    || zone.GameController.SessionState.Check(SessionStateValue.Connected) == false)
+            {
+                // The limit is tested after the zone's state, so a zone that came up during the
+                // last sleep is still accepted.
+                if (waited.Elapsed >= ZoneConnectTimeout)
+                    return false;
+
+                ThreadUtil.NormalSleep();
+
+                if (_Progress.IsCancelPending)
+                    task.Cancel();
+
+                if (task.IsCanceled)
+                    return false;
+            }
+
+            return true;
         }
 
     }
